The score behind the Event signal is written out by hand: ten near-identical percentage-change statements, ten near-identical flag statements, a ten-term sum and a separate multiplier. The labels mislead as well, since the series called ROC40 looks back 64 bars. Trying a different spacing or number of lags means touching all of these consistently, and a slip would quietly skew the score. Describe the set of lags, the score scale and the trigger level once each, and make every intermediate label state its real lag. The Event series must stay exactly as it is today.

Run builds one number per bar from ten lookbacks. For each lag from 8 to 80 in steps of 8 it takes the percentage change of the close, turns that into 1 when it is zero or positive and 0 otherwise, adds the ten flags and multiplies by 10. The result, Total, goes to CROSSABOVE together with the level 50. The arithmetic is sound; the trouble is that one simple rule is spread over more than twenty statements that all have to agree.

The worst part is the naming. ROC5 uses a lag of 8, ROC10 a lag of 16, ROC40 a lag of 64 and ROC50 a lag of 80. The comment above the block admits that the suffixes do not match. Anyone checking whether the 40-bar change is included will look at ROC40 and be wrong, because the 40-bar change is held in ROC25. The flags A5 to A50 inherit the same labels. A mistyped lag or a flag tied to the wrong series would still compile and still give a plausible line between 0 and 100.

The lags are a plain arithmetic series, so I can describe them with a step and a count and let a loop visit them. LagStep is 8 and LagCount is 10, which gives 8, 16 and so on up to 80. The work for a single lag moves into a small private method, LagFlag, which computes the percentage change and returns the flag. It labels both series with the lag it was given, so the 64-bar change is now called ROC64 and its flag A64. The old labels sit only on local series that feed the sum, and the package holds nothing but Event, so relabelling them does not alter what Run returns.

I considered simply renaming the twenty variables. That would cure the misleading labels but leave the ten-term sum and the repeated expressions, so the next change of spacing would be just as laborious. An explicit array of lags would also work and would allow uneven spacing, but the present lags are perfectly regular, and a step with a count says so more directly. I also keep these as constants rather than user-adjustable inputs, because the class name itself promises 8 through 80 and a cross above 50.

The multiplier depends on the count: ten flags times 10 gives a top score of 100. I tie the two together with PointsPerLag, defined as 100 divided by LagCount. This is integer division, so a count that does not divide 100 evenly would fall short of 100 at the top; three lags would give 33 points each and a maximum of 99. A comment beside the constant states that requirement. With the present count it is exactly 10, the same integer that is used now.

Take a close of 120 against 100 eight bars back. The present ROC5 is 20 and A5 is 1; LagFlag(8) computes the same 20 and returns 1. A close of 90 against 100 gives -10 and a flag of 0 in both forms. If four of the ten flags are 1 on one bar and six on the next, Total goes from 40 to 60 both before and after, and CROSSABOVE gets the same series and the same level.

A few edges deserve care. An unchanged close gives 0 and must still count as 1, so the comparison stays at zero or above. I keep the full percentage expression rather than comparing the close with the earlier close directly, because the two would differ if a reference price were zero or negative. On bars with less history than the lag, the outcome depends on how REF and IF treat missing values; the same calls with the same lags are made, so that should carry over unchanged.

Order matters in one respect: DataProvider has to be assigned before CLOSE and REF are read. LagFlag reads both, and the first call to it comes after that assignment, so the existing comment there remains correct. The sum starts from the first lag's flag rather than from a zero series, which avoids needing a way to build an empty one. TotalA, the three-bar average of Total, stays as it is, since it is a separate matter.

A useful test would run a fixed price series of well over 80 bars through Run and compare Event bar by bar with values recorded beforehand. It should include a flat stretch, a jump from 40 to 60, and a bar where Total rests on exactly 50 before rising. It should also confirm that the package still contains only the series named Event.

@@ -2,6 +2,7 @@
  * Measures ten percentage changes of the close over lags of 8 to 80 bars and scores each as 1 when
  * zero or positive. The sum of those scores times 10 gives a line from 0 to 100. Run passes that
  * line and the level 50 to CROSSABOVE and returns only the resulting Event series, colored green.
+ * The lags, the points per lag and the level are set by the constants at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,16 @@
     public class HK_Oracle_Bands_ROC_v1_8_Thru_80_XA50 : FormulaBase
     {
 
+        // The lags are LagStep, 2 * LagStep and so on, LagCount of them in all.
+        private const int LagStep = 8;
+        private const int LagCount = 10;
+
+        // LagCount must divide 100 evenly, or the highest score falls short of 100.
+        private const int PointsPerLag = 100 / LagCount;
+
+        // Score that Total has to cross from below to raise the event.
+        private const int TriggerLevel = 50;
+
         #region Overrides of FormulaBase
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -20,38 +31,20 @@
             // Must be set before CLOSE and REF are used, since they read from this provider.
             DataProvider = DP;
 
-            // Lags step by 8, from 8 here to 80 in ROC50; name suffixes do not match the lags. A
-            // close of 120 against 100 eight bars back gives 20.
-            FormulaData ROC5 = (CLOSE - REF(CLOSE, 8)) / REF(CLOSE, 8) * 100; ROC5.Name = "ROC5";
-            FormulaData ROC10 = (CLOSE - REF(CLOSE, 16)) / REF(CLOSE, 16) * 100; ROC10.Name = "ROC10";
-            FormulaData ROC15 = (CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24) * 100; ROC15.Name = "ROC15";
-            FormulaData ROC20 = (CLOSE - REF(CLOSE, 32)) / REF(CLOSE, 32) * 100; ROC20.Name = "ROC20";
-            FormulaData ROC25 = (CLOSE - REF(CLOSE, 40)) / REF(CLOSE, 40) * 100; ROC25.Name = "ROC25";
-            FormulaData ROC30 = (CLOSE - REF(CLOSE, 48)) / REF(CLOSE, 48) * 100; ROC30.Name = "ROC30";
-            FormulaData ROC35 = (CLOSE - REF(CLOSE, 56)) / REF(CLOSE, 56) * 100; ROC35.Name = "ROC35";
-            FormulaData ROC40 = (CLOSE - REF(CLOSE, 64)) / REF(CLOSE, 64) * 100; ROC40.Name = "ROC40";
-            FormulaData ROC45 = (CLOSE - REF(CLOSE, 72)) / REF(CLOSE, 72) * 100; ROC45.Name = "ROC45";
-            FormulaData ROC50 = (CLOSE - REF(CLOSE, 80)) / REF(CLOSE, 80) * 100; ROC50.Name = "ROC50";
-
-            // Zero counts as 1, so a flat close adds to the score.
-            FormulaData A5 = IF(ROC5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(ROC10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(ROC15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(ROC20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(ROC25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(ROC30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(ROC35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(ROC40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(ROC45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(ROC50 >= 0, 1, 0); A50.Name = "A50";
+            // Counts the lags, here 8 to 80 bars, over which the close has not fallen.
+            FormulaData Score = LagFlag(LagStep);
+            for (int i = 2; i <= LagCount; i++)
+            {
+                Score = Score + LagFlag(i * LagStep);
+            }
 
             // Total stays a multiple of 10 between 0 and 100; with all ten flags at 1 it is 100.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = Score * PointsPerLag; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Since Total jumps in steps of 10, a rise from 40 to 60 passes 50 in one bar. Event
             // is the only series placed in the package.
-            FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+            FormulaData Event = CROSSABOVE(Total, TriggerLevel); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
             return new FormulaPackage(new[] { Event });
         }
@@ -74,5 +67,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns 1 where the percentage change of the close over the given number of bars is zero
+        /// or positive, otherwise 0. DataProvider must be set before the call.
+        /// </summary>
+        private FormulaData LagFlag(int lag)
+        {
+            // A close of 120 against 100 lag bars back gives 20.
+            FormulaData Roc = (CLOSE - REF(CLOSE, lag)) / REF(CLOSE, lag) * 100; Roc.Name = "ROC" + lag;
+
+            // Zero counts as 1, so a flat close adds to the score.
+            FormulaData Flag = IF(Roc >= 0, 1, 0); Flag.Name = "A" + lag;
+            return Flag;
+        }
     }
 }
